When the postings grid is emptied because no creditor invoice is selected or the selected one does not have status 60, the user gets no explanation, so it looks like an invoice without postings. The grid should tell the user why it is empty.

The page has one path for "nothing to show": DontShowAnything clears GetFinJournalPostingsDetailsResults and does nothing else. OnLoadData takes that path whenever selectedParentRow is null or its VouchStat is not 60. Two different situations therefore end in the same silent blank grid, and a status 60 invoice whose query returns no rows looks the same again. The code knows the reason when it clears the results, but it never passes it on.

DontShowAnything is the right place for the explanation, because any caller that empties the grid then gets the message too. I attach the text to FinJournalPostingsDetailsGrid as a tooltip through ToolTipService. A message box would be wrong, since having no postings for another status is normal and a dialog while moving between invoices would be a nuisance. A dedicated text element would need a layout change, which is more than this needs. The wording depends on the row: a missing selection gets its own sentence, and any other status is quoted next to the required 60.

With a null row, the results are cleared today and nothing is said; afterwards the grid also carries "No creditor invoice is selected." With a row whose VouchStat is 40, today's outcome is the same blank grid; afterwards the tooltip ends with "Status of the selected invoice: 40." With VouchStat 60, the query still runs with CompId, JournNo and VouchNo as before.

The status 60 branch has to remove the tooltip, otherwise an explanation from the previous row would hang over real postings. I do that before calling Refresh, so the old reason is gone as soon as loading starts. An empty grid without a tooltip then means that no reason applies; it does not separate a finished load without rows from one that failed, and I leave that alone. The text reflects the status at the time of clearing. A test should pin both messages, and that going from status 40 to a load with status 60 leaves no tooltip.

@@ -5,6 +5,7 @@
  * clears the results.
  */
 using System.Windows;
+using System.Windows.Controls;
 using WorkBook.Server.Services.FinanceAdministrator.CreditorInvoiceEntry.CreditorInvoiceManagment;
 using WorkBook.Server.Services.FinanceAdministrator.AccountChart;
 using WorkBook.Client.Helper;
@@ -47,6 +48,17 @@
         private void DontShowAnything()
         {
             domainContext.GetFinJournalPostingsDetailsResults.Clear();
+            ToolTipService.SetToolTip(FinJournalPostingsDetailsGrid, GetNoPostingsReason());
+        }
+
+        // Explains an emptied grid, so that it is not mistaken for an invoice without postings.
+        private string GetNoPostingsReason()
+        {
+            if (selectedParentRow == null)
+                return "No creditor invoice is selected.";
+
+            return string.Format("Postings are shown only for creditor invoices with status 60. Status of the selected invoice: {0}.",
+                selectedParentRow.VouchStat);
         }
 
         #region [ Init ]
@@ -55,8 +67,12 @@
             // The status is checked again because a deferred load can run after the row has
             // changed. The query uses the row's company, journal number and voucher number.
             if (selectedParentRow != null && selectedParentRow.VouchStat == 60)
+            {
+                // The reason given for an earlier row does not apply to this one.
+                ToolTipService.SetToolTip(FinJournalPostingsDetailsGrid, null);
                 DomainContextExtensionLoadMergeRefresh.Refresh<GetFinJournalPostingsDetailsResult>(domainContext,
                     domainContext.GetFinJournalPostingsDetailsQuery(selectedParentRow.CompId, selectedParentRow.JournNo, selectedParentRow.VouchNo));
+            }
             else
                 DontShowAnything();
         }
